Animated PNGs (APNG) look exactly like ordinary PNGs to the carver today. The chunk walk measures them correctly but reports nothing that sets them apart, so they get the generic PNG treatment. When a file declares animation, meaning an acTL chunk comes before its first IDAT, the measurement should report the file as apng. Ordinary PNGs should come out exactly as they do now.

The PNG measure walks the chunk chain from just past the 8-byte signature. It reads each 8-byte header and advances by 12 plus the declared length. It stops with an exact length at IEND, or with the unconfirmed `PngCap` when a non-letter tag turns up after the first chunk. The only tags it looks at are IHDR, which must come first, and IEND. An APNG is built from the same chunks plus acTL, fcTL and fdAT. All of those pass `IsAsciiTag` and are skipped by length, so an animated file is measured correctly but is indistinguishable from a still image. The missing piece is a record of whether the file declared animation.

The PNG format makes this cheap to decide. An APNG must carry acTL before its first IDAT, and an acTL after image data is not a valid animation control. So I track two flags across the walk. One records that an IDAT has been seen. The other records that acTL appeared while that first flag was still false. I could key on fcTL or fdAT instead, but acTL is the declaration the format requires and it appears exactly once. Checking its position relative to IDAT keeps a stray late chunk from misclassifying a still image.

For the result I use the third positional argument of `MeasureResult`. That is probably the extension slot, since the PSD measure elsewhere in this class passes "psd" or "psb" there. I pass "apng" only when animation was seen and null otherwise. A plain PNG therefore builds exactly the same result as before, and callers that rely on the default extension for PNG see no difference. The label applies in both exits that follow a good chain: the exact IEND return, and the `PngCap` return when the chain breaks after earlier chunks. A truncated APNG is still worth labelling. The early `guard == 0` null return is unchanged.

Tag matching today compares `header[4]` through `header[7]` inline. Two more such comparisons would make the loop hard to read, so I add a small shared helper that compares the four tag bytes with an ASCII name. I leave the existing IHDR and IEND checks as they are, because nothing in this task needs them to change.

Take an example. After the signature come IHDR of length 13, acTL of length 8, fcTL of length 26, IDAT of length 100 and IEND of length 0. These advance 25, 20, 38, 112 and 12 bytes, so the measure is 8 + 207 = 215 bytes, exact. Today that gives (215, true) with no label. With the change it gives (215, true, "apng"). If the same file has acTL after the IDAT instead, the animation flag is never set and the result stays (215, true) with no label. Tests should pin down four cases: a plain PNG yields null in the third slot, an early acTL yields "apng", a late acTL does not, and a broken chain after an early acTL yields `PngCap`, unconfirmed, labelled "apng".

@@ -68,6 +68,9 @@
     public static MeasureResult? Png(CarveReader r, long start)
     {
         long position = start + 8;
+        // An acTL chunk ahead of the first IDAT declares an animated PNG, reported as "apng".
+        bool animated = false;
+        bool sawImageData = false;
         for (int guard = 0; guard < 100000; guard++)
         {
             byte[] header = r.Read(position, 8);
@@ -79,15 +82,17 @@
             {
                 // A non-letter tag after at least one good chunk means the chain broke, so the cap
                 // is returned unconfirmed.
-                return guard == 0 ? null : new MeasureResult(PngCap, false);
+                return guard == 0 ? null : new MeasureResult(PngCap, false, animated ? "apng" : null);
             }
             if (guard == 0 && (header[4] != 'I' || header[5] != 'H' || header[6] != 'D' || header[7] != 'R')) { return null; }
+            if (!sawImageData && HasTag(header, "acTL")) { animated = true; }
+            if (HasTag(header, "IDAT")) { sawImageData = true; }
             position += 12u + length;
             if (position - start > PngCap) { return null; }
             // The IEND test runs after the advance, so the returned length includes its CRC.
             if (header[4] == 'I' && header[5] == 'E' && header[6] == 'N' && header[7] == 'D')
             {
-                return new MeasureResult(position - start, true);
+                return new MeasureResult(position - start, true, animated ? "apng" : null);
             }
         }
         return null;
@@ -208,4 +213,10 @@
         foreach (byte b in tag) { if (!(b is (>= (byte)'A' and <= (byte)'Z') or (>= (byte)'a' and <= (byte)'z'))) { return false; } }
         return true;
     }
+
+    private static bool HasTag(byte[] header, string tag)
+    {
+        // Compares the four tag bytes of a PNG chunk header (offsets 4 to 7) with an ASCII name.
+        return header[4] == tag[0] && header[5] == tag[1] && header[6] == tag[2] && header[7] == tag[3];
+    }
 }
